Several export tests only sample one end of a listing the mode promises in full. The calendar and techo checks look for December but not the other months. The 吉日 (takujitsu) check covers the five ◎○ days but none of the five △ days, and the family matrix check looks at one of its three pairs. The ICS check covers the first appointment's times but neither the second's nor the excluded third's, and batch never asks whether its four files are distinct. A missing month, row, pair or event would pass unnoticed. Each test should pin the whole listing it counts.

Many of the PDF and calendar modes report a count or a span: twelve months, ten ranked days, three pairs, two events, four generated files. The tests check that count, but they confirm only one or two of the items behind it. CalendarPdf_ForAYear looks for January on pages[1] and for some page starting with "2026年12月". TechoPdf_ForAYear looks only for a page starting with "12月パーソナルマンス". An export that dropped, say, July would still pass both, because the page count is compared only with the PageCount the same mode reports about itself and, in the techo, with a lower bound of 16.

My fix is a small static helper next to PdfText. It takes the read-back pages and a function from month number to heading. For each month 1 to 12 it finds the first page whose text starts with that heading, asserts that none of the twelve is -1, and asserts that the indexes are already in ascending order. That is the same IndexOf-then-Order idiom the takujitsu test already uses for its ranked rows, so it reads naturally in this file. The calendar passes m => $"2026年{m}月" and the techo passes m => $"{m}月パーソナルマンス". The existing December checks stay where they are.

Prefixes need care because of the digits. "2026年1月" cannot match a page for October, November or December, since the character after the 1 there is a digit and not 月. Likewise "1月パーソナルマンス" does not match "11月…" and "2月パーソナルマンス" does not match "12月…", because StartsWith anchors at the first character. As an example, a calendar missing July gives an index list with -1 in the seventh slot, and the new check fails. Today the same PDF passes.

The helper builds the list from the pages with ToList, so it works whether Pages hands back an array or another list. The existing code indexes pages with Length and ^1, which suggests an array, but taking IReadOnlyList<string> keeps the helper independent of that.

The takujitsu test is the densest case. Its comment already derives the scores. The personal year is 22 and March gives personal month 7, so the personal day is 7 + d and the universal day is 4 + d. Personal days 6, 2 and 11 score +3, days 3 and 4 score +1, and days 5 and 7 score −2. A universal day in those sets adds or takes 1. The test checks the ◎ and ○ rows and the line "内訳◎2日／○3日／△5日", but it never looks at the five △ days. Those days and their row texts follow from the same arithmetic. On 3/1 the personal day is 8, which scores nothing, and the universal day 5 gives −1. On 3/3 the personal day is 10/1, which also scores nothing, and the universal day 7 gives −1. On 3/7 the personal day is 14/5 at −2 and the universal day 11 gives +1. On 3/9 the personal day is 16/7 at −2 and the universal day 13/4 gives +1. On 3/10 the personal day is 17/8, which scores nothing, and the universal day 14/5 gives −1. Every △ day therefore lands at −1.

Since all five tie, I do not pin their order among themselves; ties may be broken by date or by something else. I only require each row to be found on pages[1] and to stand after the last ○ row, ranked[^1]. 1 March 2026 is a Sunday; the existing rows give 3/8 as 日 and 3/2 as 月, which agrees. That makes the rows "2026/3/1(日)日曜8△", "2026/3/3(火)火曜10/1△", "2026/3/7(土)土曜14/5△", "2026/3/9(月)月曜16/7△" and "2026/3/10(火)火曜17/8△". The 3/1 row cannot be confused with 3/10, because the parenthesis follows the day directly. A missing row gives -1, which is not greater than ranked[^1], so it also fails.

The family test registers three dated customers, and the mode reports 3組, yet the test checks only the 花子/太郎 pair. I add a NamesPair helper that accepts either order, as the current inline check does. I then assert all three pairs: 花子 and 太郎, 太郎 and 一郎, 花子 and 一郎. The 花子/太郎 assertion is exactly as strict as today's inline one, so nothing is loosened, and the comment moves from "the pair" to "each of the three pairs".

The ICS test checks DTSTART and DTEND only for the first appointment. The second, six days in at 15:00 local, is checked only through its SUMMARY line. The third, on day 7, is excluded only implicitly through EventCount 2. I add the second appointment's DTSTART at Local(from.AddDays(6), 15) and DTEND at hour 16, formatted in UTC with the same pattern. This also covers the local-to-UTC conversion on a different day and time of day. I assert that no unfolded line mentions 掲示 次郎 and that no DTSTART exists for Local(from.AddDays(7), 9). That makes the span's end explicit instead of resting on the count alone.

For the envelope, the test already checks that the unfolded lines begin with BEGIN:VCALENDAR and VERSION:2.0 but never looks at the close. lines comes from splitting the unfolded text on CRLF. The existing code drops the trailing empty element for physical with [..^1], so lines still ends with "". I therefore compare lines[^2..] with ["END:VCALENDAR", ""], which also pins that the file ends in a CRLF. I also require exactly two BEGIN:VEVENT lines, two END:VEVENT lines and two UID: lines, matching the EventCount the JSON reports.

The batch test checks that the four generated entries carry the right names, that each file holds its customer's name, and how many monthly paths there are. Two entries pointing at the same path would still pass, since PdfText would just read the same file twice. I add a check that the four OutputPath values are distinct. I also add a per-customer check: grouping the entries by DisplayName, each customer has exactly one path ending in "_差分レポート.pdf". That ties "two targets × two kinds" to the actual listing rather than to GeneratedCount.

I considered an alternative for the month checks: asserting pages[m] for the calendar, since page 0 is the overview and January is pages[1]. That assumes one page per month, which the mode does not promise; a long month could spill over. Searching by heading and requiring ascending order is robust to that, and it is the same reasoning the takujitsu check uses.

No existing assertion is dropped or weakened. The December StartsWith checks stay, and the inline pair check becomes the same predicate through a helper. The new helpers are private statics beside PdfText, so nothing outside the class depends on them. Every call they make is already used in this file or is standard LINQ, List<T> and xUnit.

With these cases, each reported count is backed by the items it counts. Twelve month headings appear in order in both year PDFs. All ten ranked days appear, ◎○ first and then △. Three named pairs appear, two complete VEVENT blocks inside a closed calendar, and four distinct generated files with one diff report per customer.

@@ -69,6 +69,22 @@
     /// </summary>
     private static string PdfText(string path) => string.Concat(Pages(path));
 
+    /// <summary>
+    /// Checks that each month 1 to 12 has a page starting with its heading, and that the first
+    /// such pages stand in calendar order. A heading like "1月…" cannot match a page of 10, 11 or
+    /// 12, because 月 follows the single digit.
+    /// </summary>
+    private static void AssertMonthsInOrder(IReadOnlyList<string> pages, Func<int, string> heading)
+    {
+        var list = pages.ToList();
+        var found = Enumerable.Range(1, 12).Select(m => list.FindIndex(p => p.StartsWith(heading(m)))).ToList();
+        Assert.DoesNotContain(-1, found);
+        Assert.Equal(found.Order(), found);
+    }
+
+    /// <summary>True when the page names the two people as a pair, in either order.</summary>
+    private static bool NamesPair(string page, string a, string b) => page.Contains($"{a}×{b}") || page.Contains($"{b}×{a}");
+
     /// <summary>Runs App with the arguments and gives the one file it wrote matching the pattern.</summary>
     private (int? Code, string File) Export(string dir, string pattern, params string[] args)
     {
@@ -251,6 +267,8 @@
         Assert.Contains("世界年（ユニバーサルイヤー）10/1", pages[0]);
         // Page 0 is the year overview, so January starts on page 1.
         Assert.Contains("2026年1月世界月（UM）2", pages[1]);
+        // Every month of the year opens a page of its own, January first and December last.
+        AssertMonthsInOrder(pages, m => $"2026年{m}月");
         Assert.Contains(pages, p => p.StartsWith("2026年12月"));
         // The notes page closes the calendar.
         Assert.Contains("ご利用にあたって", pages[^1]);
@@ -277,6 +295,13 @@
             .Select(row => pages[1].IndexOf(row)).ToList();
         Assert.DoesNotContain(-1, ranked);
         Assert.Equal(ranked.Order(), ranked);
+        // The five △ days: 3/1 personal day 8 with world 5 (−1); 3/3 10/1 with world 7 (−1);
+        // 3/7 14/5 (−2) with world 11 (+1); 3/9 16/7 (−2) with world 13/4 (+1); 3/10 17/8 with
+        // world 14/5 (−1). All five score −1, so their order among themselves is left open, but
+        // each must stand below the last ○ row.
+        var below = new[] { "2026/3/1(日)日曜8△", "2026/3/3(火)火曜10/1△", "2026/3/7(土)土曜14/5△", "2026/3/9(月)月曜16/7△", "2026/3/10(火)火曜17/8△" }
+            .Select(row => (Row: row, Index: pages[1].IndexOf(row))).ToList();
+        Assert.All(below, b => Assert.True(b.Index > ranked[^1], b.Row));
     }
 
     [Fact]
@@ -290,6 +315,8 @@
         Assert.Contains("佐藤太郎様", pages[0]);
         // In 2026 the sample born in 1985 turns 2026 − 1985 = 41.
         Assert.Contains("2026年の年間概観41歳の1年間", pages[2]);
+        // Each of the twelve months has its personal-month page, in calendar order.
+        AssertMonthsInOrder(pages, m => $"{m}月パーソナルマンス");
         Assert.Contains(pages, p => p.StartsWith("12月パーソナルマンス"));
         Assert.Contains("巻末メモ", pages[^1]);
     }
@@ -361,8 +388,10 @@
         Assert.Contains("ご家族様ご家族・親しいご関係にある3名", pages[0]);
         Assert.Contains("掲示一郎2018年11月3日", pages[0]);
         Assert.Contains(pages, p => p.StartsWith("相性マトリクス"));
-        // The pair may be named in either order.
-        Assert.Contains(pages, p => p.Contains("掲示花子×掲示太郎") || p.Contains("掲示太郎×掲示花子"));
+        // Each of the three pairs is named, in either order.
+        Assert.Contains(pages, p => NamesPair(p, "掲示花子", "掲示太郎"));
+        Assert.Contains(pages, p => NamesPair(p, "掲示太郎", "掲示一郎"));
+        Assert.Contains(pages, p => NamesPair(p, "掲示花子", "掲示一郎"));
         // The customer without a birth date is left out of the matrix.
         Assert.DoesNotContain(pages, p => p.Contains("佐藤次郎"));
     }
@@ -516,6 +545,18 @@
         Assert.Contains(@"DESCRIPTION:テーマ: 恋愛\n料金: 5\,000円\n状態: 予約\nメモ: 紹介\; 再来\, 2回目\\特記", lines);
         // An empty theme leaves the parenthesised theme out of the summary.
         Assert.Single(lines, "SUMMARY:掲示 花子 様 鑑定");
+        // The second appointment, six days in, keeps its local 15:00 and lasts one hour too.
+        Assert.Contains($"DTSTART:{Local(from.AddDays(6), 15).UtcDateTime:yyyyMMdd'T'HHmmss'Z'}", lines);
+        Assert.Contains($"DTEND:{Local(from.AddDays(6), 16).UtcDateTime:yyyyMMdd'T'HHmmss'Z'}", lines);
+        // Nothing of the appointment on the seventh day is written.
+        Assert.DoesNotContain(lines, l => l.Contains("掲示 次郎"));
+        Assert.DoesNotContain($"DTSTART:{Local(from.AddDays(7), 9).UtcDateTime:yyyyMMdd'T'HHmmss'Z'}", lines);
+        // One closed VEVENT block with its UID per exported appointment.
+        Assert.Equal(2, lines.Count(l => l == "BEGIN:VEVENT"));
+        Assert.Equal(2, lines.Count(l => l == "END:VEVENT"));
+        Assert.Equal(2, lines.Count(l => l.StartsWith("UID:")));
+        // The calendar is closed last, followed only by the empty element after the final CRLF.
+        Assert.Equal(["END:VCALENDAR", ""], lines[^2..]);
     }
 
     [Fact]
@@ -539,6 +580,10 @@
         Assert.Equal("佐藤 次郎", r.GetProperty("SkippedNames")[0].GetString());
         var written = r.GetProperty("Generated").EnumerateArray().Select(e => (Name: V(e, "DisplayName"), Path: V(e, "OutputPath"))).ToList();
         Assert.Equal(["掲示 太郎", "掲示 太郎", "掲示 花子", "掲示 花子"], written.Select(w => w.Name).Order());
+        // The four entries name four different files, and each customer has exactly one diff
+        // report among its two.
+        Assert.Equal(4, written.Select(w => w.Path).Distinct().Count());
+        Assert.All(written.GroupBy(w => w.Name), g => Assert.Single(g, w => w.Path.EndsWith("_差分レポート.pdf")));
         // Each name is matched without spaces, because the text read back has none.
         Assert.All(written, w => Assert.Contains(w.Name.Replace(" ", ""), PdfText(w.Path)));
         // These customers have no earlier reading, so each diff report starts from this one.
